A structure profile can be created in one call with its name, type, currency, provider, unit and time zone, but its holiday calendar and on-date range can only be assigned afterwards. Let callers supply the calendar, or both, at creation too, so a profile isn't left half filled.

The constructors of StructureInfo grow step by step: currency and provider, then unit, then timeZone, each handing its arguments straight to the base class. They stop there. The two values this class adds to the shared profile, the holiday calendar and the on-date range, have no place in any of them. Code that knows all the values up front has to construct first and assign second, and a forgotten assignment goes unnoticed because the object looks finished.

I continue the same progression with two longer overloads, one ending in holidayCalendar and one ending in holidayCalendar and onDateRange. Optional parameters on the existing timeZone constructor would be shorter, but they would change its signature and break assemblies already compiled against it. Keeping every existing constructor as it is avoids that. The shorter new overload delegates to the longer one with null for the range, and the longer one delegates to the timeZone constructor, so the base arguments still take a single route and the two fields are assigned in one place.

Take the values "North", 7, "EUR", "P1", "MW", "CET", "DE". Today no constructor accepts the seventh argument, so the call does not compile; passing the first six works, but "DE" needs a separate assignment. With the new overload, HolidayCalendar is "DE" and OnDateRange is null. Adding "2024" as an eighth argument gives an OnDateRange of "2024" as well. A null for either value is accepted and stored as null. I do no format checking, since nothing here defines what a valid calendar or range looks like.

Overload resolution stays unambiguous because the new signatures differ from the old ones in argument count. Structure derives from this class, but constructors are not inherited, so it gains nothing by itself; whether it should offer the same arguments is a separate question. The last two parameters are both strings and easy to swap, so a test should pass distinct values and check each property, and also check that the seven-argument form leaves the range null. The header comment describes how a profile is filled by copying and loading, so it should mention this route too.

@@ -3,6 +3,7 @@
  * range, with the inherited time zone re-exposed so it carries serialization attributes. All
  * copying ends in CopyFrom, which Clone and CopyTo call. XML and JSON loading deserialize into a
  * temporary instance and copy it into the current object, so existing references to it stay valid.
+ * The two longest constructors also take the holiday calendar, and the longest the on-date range.
  */
 namespace ObteTo.Gdm.API;
 
@@ -96,4 +97,18 @@
   public StructureInfo(string name, int typeId, string currency, string provider) : base(name, typeId, currency, provider) {}
   public StructureInfo(string name, int typeId, string currency, string provider, string unit) : base(name, typeId, currency, provider, unit) {}
   public StructureInfo(string name, int typeId, string currency, string provider, string unit, string timeZone) : base(name, typeId, currency, provider, unit, timeZone) {}
+  /// <summary> Creates a structure profile that also carries a holiday calendar.
+  /// </summary>
+  public StructureInfo(string name, int typeId, string currency, string provider, string unit, string timeZone, string holidayCalendar)
+    : this(name, typeId, currency, provider, unit, timeZone, holidayCalendar, null) {}
+  /// <summary> Creates a structure profile that also carries a holiday calendar and an on-date range.
+  /// </summary>
+  /// <param name="holidayCalendar">The initial <see cref="HolidayCalendar"/>, may be null.</param>
+  /// <param name="onDateRange">The initial <see cref="OnDateRange"/>, may be null.</param>
+  public StructureInfo(string name, int typeId, string currency, string provider, string unit, string timeZone, string holidayCalendar, string onDateRange)
+    : this(name, typeId, currency, provider, unit, timeZone) {
+    // Both values are stored as given, without any check of their format.
+    _HolidayCalendar = holidayCalendar;
+    _OnDateRange     = onDateRange;
+  }
 }
